The Authenticate route of the Teams tab only answers correctly when the return URL is bare. If that URL already has a query string or a fragment, the tab page cannot read the answer, and a state or nonce with reserved characters comes back altered. A refused sign-in returns neither value, so the page cannot match it to its attempt. The answer should join the URL's own query ahead of any fragment, replace answer values left from an earlier attempt, return nonce and state exactly on both outcomes, and stay unchanged for bare URLs with plain values on success.

Authenticate answers the tab page by redirecting to the return URL with a few query parameters. Both outcomes build that address by string interpolation: the refusal is `{redirectUri}?error=user_not_authenticated`, and the success is `{redirectUri}?nonce={nonce}&state={state}&token={token}`. Each of them assumes that `redirectUri` has no query and no fragment, and the second also assumes that `nonce` and `state` contain nothing that means something in a query string. Neither assumption is checked or stated in the method.

The first assumption fails as soon as the page has a parameter of its own. Take a return URL ending in `/tab?view=compact`, with nonce `n1`, state `s1` and a token I write as `T`. The present result ends in `/tab?view=compact?nonce=n1&state=s1&token=T`. Only the first question mark opens the query, so the page reads `view` as `compact?nonce=n1` and finds no `nonce` at all. Its own setting is spoiled and its nonce comparison has nothing to compare. I want `/tab?view=compact&nonce=n1&state=s1&token=T`.

A fragment is worse. With `/tab#top` the present text becomes `/tab#top?nonce=n1&state=s1&token=T`, and everything after the hash belongs to the fragment. The query is empty, although the header comment says the token is handed back through query parameters. The right place for the answer is before the hash, with the fragment kept at the very end.

The second assumption concerns the echoed values. By the time the action runs, `nonce` and `state` are ordinary strings, since parameter binding decodes the incoming query. Interpolating them raw means they are not encoded again on the way out. A state of `a&b+c` goes out as `state=a&b+c`, which the page reads as a state of `a` followed by a stray pair named `b c`. With `Uri.EscapeDataString` it goes out as `state=a%26b%2Bc` and decodes to the string that was sent. Plain letters, digits, hyphens, dots and underscores are untouched by that call, so an identifier-like nonce and a compact token look exactly as before.

The refusal has a gap of its own: it carries `error` and nothing else. A page that starts a second attempt before the first one has answered cannot tell which of them was refused, while the success path gives it both correlation values. I add `nonce` and `state` to the refusal, after `error`, so the existing parameter keeps its position and its text. This is an addition a caller will notice, and a page that only looks for `error` should be unaffected by it.

Joining the existing query correctly brings up a case that the broken form partly hid. A page may well pass its current address as the return URL, and after a refusal that address still holds the previous answer. Suppose it ends in `/tab?error=user_not_authenticated&nonce=n1&state=s1#top` and the next attempt succeeds with `n2` and `s2`. Simply appending would leave the old error beside the new token and would produce two nonces. So pairs named `error`, `nonce`, `state` or `token` are dropped from the incoming query first, and the result is `/tab?nonce=n2&state=s2&token=T#top`.

The cost of that rule is that a return URL cannot keep a private parameter under one of those four names. I think that is right, because those names are the answer's vocabulary and a page reading one of them must get the current value. I compare names with ordinal case, as a browser script would, so `State` survives as the page's own parameter. The name is decoded before the comparison, because a percent-encoded spelling still reads as the same name on the other side.

I considered `UriBuilder` with `HttpUtility.ParseQueryString`, which is the obvious shortcut. It would rewrite more than I want: `Uri` normalises the address, for example by giving a bare host a trailing slash, and the parsed collection re-encodes the page's own parameters when it is turned back into text. Working on the string keeps the address part and every surviving pair character for character. It also keeps the result for a bare return URL identical to the present one.

The string work is small. I cut at the first `#`, then cut what precedes it at the first `?`, which is the order URL syntax prescribes, since a question mark after the hash belongs to the fragment. Empty pairs are skipped, so a URL ending in a lone `?` or `&` yields no doubled separator. The answer always has at least one pair, so writing the question mark unconditionally is safe.

Missing values need a decision. Interpolating a null `nonce` today gives `nonce=`, and I keep that by treating null as an empty string before escaping, because `Uri.EscapeDataString` throws on null. The refusal follows the same convention, so a request without either value ends in `?error=user_not_authenticated&nonce=&state=`. A page therefore always finds the same keys for a given outcome.

For structure, I want both outcomes to go through one private method that takes the return URL and an ordered list of name and value pairs. Passing the pairs explicitly keeps the order of each outcome in plain sight at its call, which a fixed signature with an outcome name and value would hide. The composition itself is a static function with no access to controller state, and the four names become constants, so the set used for dropping old pairs cannot drift from the names being written.

The origin rule stays as it is. The header comment says the scheme, host and port of the return URL are checked, and the composition only touches text from the first `?` or `#` onwards, so the redirect still goes to the same authority. Logout sends no answer parameters according to that same header, so I leave it out of this. The header sentence about query parameters and the summary above Authenticate both need to say what the answer now looks like.

One thing still has to be checked in the page that receives the answer. A page reading its query with the usual browser facilities decodes the values and gets the exact strings. One that cuts the query by hand without decoding would see `%3D` where a padded nonce used to show `=`. Likewise, a page that routes by fragment and picks the answer out of the hash would have to look in the query instead. Both are probably rare, but they are the compatibility points of this work.

Tests should pin the redirect address as text. The bare URL with plain values must give today's success string unchanged, and the refusal must start with `?error=user_not_authenticated` and then carry both correlation values. Beyond that I would cover a URL with its own query, one with a fragment, one with both plus an old answer, one ending in a lone question mark, a state of `a&b+c`, and a null nonce. A parameter such as `State` surviving beside the answer's `state` is worth one more case, since it fixes the comparison rule.

@@ -2,7 +2,9 @@
  * Serves the embedded Teams tab page and issues tokens and logouts for it. Authenticate and Logout
  * both check their return URL's scheme, host and port against localhost (local requests only) and
  * the three API service base URLs. Authenticate then signs an HMAC JWT for the signed-in user and
- * hands it back through query parameters on the redirect. Logout ends the session and signs the
+ * hands it back through query parameters on the redirect, merged into the query that the return URL
+ * already has. A refusal is answered the same way, with an error in place of the token. Both
+ * answers echo the nonce and state of the request. Logout ends the session and signs the
  * user out only when the user is authenticated. Session state is disabled for the controller, so
  * logout reaches the session only through the injected Maybe wrapper.
  */
@@ -51,6 +53,22 @@
     ILogger logger)
     : Controller
 {
+    // Names of the query parameters that carry the answer of Authenticate back to the tab page.
+    private const string ErrorParameter = "error";
+    private const string NonceParameter = "nonce";
+    private const string StateParameter = "state";
+    private const string TokenParameter = "token";
+
+    // Pairs with these names in a return URL are left over from an earlier answer.
+    private static readonly HashSet<string> AnswerParameters =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            ErrorParameter,
+            NonceParameter,
+            StateParameter,
+            TokenParameter
+        };
+
     /// <summary>
     /// Serves the Teams tab host page.
     /// </summary>
@@ -65,7 +83,14 @@
 
     /// <summary>
     /// Authenticates the currently authenticated user as a Teams tab token.
-    /// </summary>
+    /// The answer is a redirect to the return URL with either a token or an error in its query.
+    /// </summary>
+    /// <param name="redirectUri">
+    /// The return URL. Its own query parameters and fragment are kept, except for parameters that
+    /// have the name of an answer parameter.
+    /// </param>
+    /// <param name="nonce">Echoed back unchanged with the token or the error.</param>
+    /// <param name="state">Echoed back unchanged with the token or the error.</param>
     [PelvazoRoute("/Authenticate", CanBeEmbedded = true, EntryPath = true)]
     public ActionResult Authenticate(string redirectUri, string nonce, string state)
     {
@@ -83,7 +108,12 @@
         if (!request.User?.Identity.IsAuthenticated ?? true)
         {
             logger.Debug("Request user not authenticated");
-            return Redirect($"{redirectUri}?error=user_not_authenticated");
+            // The nonce and state let the page match the refusal to the attempt it started.
+            return RedirectWithAnswer(
+                redirectUri,
+                (ErrorParameter, "user_not_authenticated"),
+                (NonceParameter, nonce),
+                (StateParameter, state));
         }
 
 
@@ -101,8 +131,12 @@
                                .HavingIssuer(externalUrl.ToString())
                                .HavingClaims([ClaimsExtensions.MinimalClaim()])
                                .Generate();
-        //nonce is the echo back the nonce from the authenticate call received as param in get call
-        return Redirect($"{redirectUri}?nonce={nonce}&state={state}&token={token}");
+        // The nonce and state echo back the values received as params in the authenticate call
+        return RedirectWithAnswer(
+            redirectUri,
+            (NonceParameter, nonce),
+            (StateParameter, state),
+            (TokenParameter, token));
     }
 
     [PelvazoRoute(null, AllowAnonymous = true, MicrosoftAppAuth = true)]
@@ -129,6 +163,14 @@
 
 
     /// <summary>
+    /// Redirects to the return URL with the given answer parameters, in the given order.
+    /// </summary>
+    private RedirectResult RedirectWithAnswer(string redirectUri, params (string Name, string Value)[] answer)
+    {
+        return Redirect(ComposeAnswerUrl(redirectUri, answer));
+    }
+
+    /// <summary>
     /// Checks whether the given origin URI is a known trusted origin.
     /// </summary>
     private bool IsValidOrigin(Uri originUri)
@@ -149,6 +191,39 @@
         return validOrigins.Contains(originUri.GetLeftPart(UriPartial.Authority), StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Adds the answer parameters to the query of the return URL, ahead of any fragment.
+    /// </summary>
+    private static string ComposeAnswerUrl(string redirectUri, IEnumerable<(string Name, string Value)> answer)
+    {
+        // The fragment is cut off first, because a question mark behind the hash belongs to it.
+        int fragmentStart = redirectUri.IndexOf('#');
+        string fragment = fragmentStart < 0 ? string.Empty : redirectUri.Substring(fragmentStart);
+        string withoutFragment = fragmentStart < 0 ? redirectUri : redirectUri.Substring(0, fragmentStart);
+
+        int queryStart = withoutFragment.IndexOf('?');
+        string query = queryStart < 0 ? string.Empty : withoutFragment.Substring(queryStart + 1);
+        string address = queryStart < 0 ? withoutFragment : withoutFragment.Substring(0, queryStart);
+
+        // The page's own pairs are kept as they were written; only the answer values are escaped.
+        IEnumerable<string> ownPairs = query.Split('&')
+                                            .Where(pair => pair.Length > 0 && !IsAnswerPair(pair));
+        IEnumerable<string> answerPairs =
+            answer.Select(item => $"{item.Name}={Uri.EscapeDataString(item.Value ?? string.Empty)}");
+
+        return $"{address}?{string.Join("&", ownPairs.Concat(answerPairs))}{fragment}";
+    }
+
+    /// <summary>
+    /// Checks whether a raw query pair has the name of an answer parameter.
+    /// </summary>
+    private static bool IsAnswerPair(string pair)
+    {
+        int nameEnd = pair.IndexOf('=');
+        string name = nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+        return AnswerParameters.Contains(HttpUtility.UrlDecode(name));
+    }
+
     private void AbandonSession()
     {
         // The session is abandoned, and the session-id cookie is then overwritten with an empty
